When a scripted playthrough goes wrong, the player helpers in the tests say little about why. A wait that times out returns quietly and the next step fails somewhere else. Paying with a card that isn't in hand only says "nothing to click". A missing select button ends in a null reference. A popup without text ends in a bare LINQ exception. PlayUntil fails with a plain false. Each failure should say what the helper expected and show the scene, phase and screen text at that moment. Nothing should become more lenient than it is now.

These helpers drive the game the way a person would: clicking objects, pressing labelled buttons, and running the engine forward. The tests are built from them. When one of them trips, the only clue is the assertion or exception it raises. Right now those clues are thin, and several are not even raised by the helper that actually went wrong.

The main weak spot is WaitFor. It polls its condition every 0.5 seconds of engine time, for up to 20 seconds by default, and then returns without saying whether the condition was ever met. WaitForPhase makes up for this with an Assert.Equal afterwards. Stop does not. It waits for the banner to be on display with its button reading "Stop", and then clicks "OK button" whether or not that happened. Suppose the banner never shows Stop. Stop still runs for 20 seconds and then clicks. If there is no OK button, the failure is "nothing to click". If some other OK button is up, nothing fails at all, and the test stumbles later in WaitForPhase (3) with a mismatched phase and no hint that the banner was the real cause.

Click has the same gap in miniature. Click (string) passes the result of Engine.Find straight on, and the null check in Click (GameObject) reports only "nothing to click". That message doesn't say which name was looked up, or what the screen showed at the time.

Pay is where this hurts most. Card (e) picks the first hand card of that element that is not yet selected, and returns null when there is none. Take Pay (FIRE, FIRE) with a single fire card in hand. The first click selects it. The second Card (FIRE) returns null, and the test fails with "nothing to click". That failure looks the same whether the hand had no fire card, the card was already selected, or the hand object was empty. What I want in that case is "no unselected fire card in hand to pay with", followed by the scene, the current phase and the screen text.

Choose reads book.spellbookname.GetComponentInChildren<Arrowscript> () and calls .gameObject on the result. If the select arrow is not up, that is a NullReferenceException inside a lambda-free expression body, with nothing about which book was meant.

Read uses First to find the popup text line. If a popup is up but no line starts with "popup: " (other than the bracketed ones), the test ends with "Sequence contains no matching element". PlayUntil ends with Assert.True (done ()). That covers three quite different outcomes with the same bare false: the 500-step budget ran out, the scene left "GameScene", or the goal was simply never reached.

I don't want to attach messages to each Assert.True one at a time. The useful context is the same everywhere: the current scene, the phase if we are in the game scene, and the screen text from Shown. So I'll write one private Check (ok, problem) that does nothing when ok is true. Otherwise it builds the message and fails through Assert.True (false, …). Building the message only on failure matters. Shown goes through Engine.Look (), and Click runs constantly, so I don't want a screen dump assembled on every successful click. I use Assert.True (false, …) rather than Assert.Fail because the file already depends on Assert.True, and I don't know whether the xUnit version in use has Assert.Fail. The phase is read only when Engine.Scene is "GameScene", the same test PlayUntil uses. Outside that scene the GameController object may not exist, and Game would throw while the failure message was being built.

WaitFor will return whether its condition holds at the end. Existing calls use it as a statement, so returning bool instead of void breaks none of them. On top of it sits Expect (done, what, seconds). It waits exactly like WaitFor and then checks the result with the message "timed out waiting for " plus what. WaitForPhase becomes Expect on the same condition, CurrentPhase == phase, so the check keeps its strength. The only difference is that a timeout now reads "timed out waiting for phase 3 (scene GameScene in phase 2)" followed by the screen, instead of "expected 3, actual 2". Stop uses Expect before clicking. That is a real tightening: if the banner never offers Stop, the test fails right there and does not click a possibly unrelated OK button.

For Pay I need a readable name for an element code. A small Element helper maps FIRE, WATER, EARTH and HOLY to words and falls back to "element " plus the number. I thought about also checking, after each click, that the card reads as selected. I dropped it. The click that completes a payment may well consume or destroy the cards, and a GetComponent call on a destroyed object would throw where the game is behaving correctly. The check on Card (e) before clicking is safe, and it pins down the failure that actually happens.

Click (string) gets its own check naming the object: "nothing called OK button to click". Then it hands over to Click (GameObject), which keeps "nothing to click" as its message text but now adds the context. Choose checks for the arrow and names the book through spellbookname.name. That member exists whichever Unity type spellbookname turns out to be, since both GameObject and Component carry a name. I won't make Choose wait for the arrow. Today it fails at once when the arrow is missing, and turning that into a wait would change timing the tests may rely on.

In Read, First becomes FirstOrDefault followed by a check that the line was found. The Substring (7) only runs once we know there is a line. In PlayUntil the step counter moves out of the for header so the final check can report it. The message says how many steps ran, and Check adds the scene, so "play stopped after 500 steps" can be told apart from a run that left GameScene after 37.

Some things stay as they are. Press is untouched, because I don't know how Engine.Press behaves when no button has that label. Start is untouched, because the loaded scene might switch on its own straight away. Every condition that was asserted before is still asserted, with the same comparison. No helper changes its name or its public signature, apart from WaitFor now returning a value.

A test should pin this down. One case pays with an element missing from the hand and expects the failure text to contain "no unselected" together with that element's name. Another calls Stop with the banner never shown and expects a "timed out waiting for" failure instead of a click. Existing playthroughs that pass today should pass unchanged, since every check that holds now still holds and no timing changes.

@@ -25,12 +25,17 @@
 
 	public static void Click (GameObject target, float seconds = 2)
 	{
-		Assert.True (target != null, "nothing to click");
+		Check (target != null, "nothing to click");
 		Engine.Click (target);
 		Engine.Run (seconds);
 	}
 
-	public static void Click (string name, float seconds = 2) => Click (Engine.Find (name), seconds);
+	public static void Click (string name, float seconds = 2)
+	{
+		GameObject target = Engine.Find (name);
+		Check (target != null, "nothing called " + name + " to click");
+		Click (target, seconds);
+	}
 
 	public static void Press (string label, float seconds = 2)
 	{
@@ -42,30 +47,57 @@
 	public static GameObject Card (int element) => Game.hand.handobject.transform.Cast<Transform> ()
 		.Select (t => t.GetComponent<HandscriptElement> ()).FirstOrDefault (h => h.elementcode == element && !h.getselected ())?.gameObject;
 
+	static string Element (int element) => element == FIRE ? "fire" : element == WATER ? "water"
+		: element == EARTH ? "earth" : element == HOLY ? "holy" : "element " + element;
+
 	public static void Pay (params int [] elements)
 	{
-		foreach (int e in elements) Click (Card (e), 0.5f);
+		foreach (int e in elements) {
+			GameObject card = Card (e);
+			Check (card != null, "no unselected " + Element (e) + " card in hand to pay with");
+			Click (card, 0.5f);
+		}
 		Engine.Run (2);
 	}
 
 	// The select button or arrow over a spell book.
-	public static void Choose (Spellbookscript book) => Click (book.spellbookname.GetComponentInChildren<Arrowscript> ().gameObject);
+	public static void Choose (Spellbookscript book)
+	{
+		Arrowscript arrow = book.spellbookname.GetComponentInChildren<Arrowscript> ();
+		Check (arrow != null, "no select button over " + book.spellbookname.name);
+		Click (arrow.gameObject);
+	}
 
-	public static void WaitFor (System.Func<bool> done, float seconds = 20)
+	// Runs until done holds or the time is up; tells whether done holds.
+	public static bool WaitFor (System.Func<bool> done, float seconds = 20)
 	{
 		for (; seconds > 0 && !done (); seconds -= 0.5f) Engine.Run (0.5f);
+		return done ();
+	}
+
+	// Waits like WaitFor, but fails with what was awaited if it never comes.
+	public static void Expect (System.Func<bool> done, string what, float seconds = 20)
+	{
+		Check (WaitFor (done, seconds), "timed out waiting for " + what);
+	}
+
+	// Fails with the problem and the scene, the phase and the screen as they are now.
+	static void Check (bool ok, string problem)
+	{
+		if (ok) return;
+		string phase = Engine.Scene == "GameScene" ? " in phase " + Game.phase.CurrentPhase : "";
+		Assert.True (false, problem + " (scene " + Engine.Scene + phase + ")\n" + Shown);
 	}
 
 	public static void WaitForPhase (int phase)
 	{
-		WaitFor (() => Game.phase.CurrentPhase == phase);
-		Assert.Equal (phase, Game.phase.CurrentPhase);
+		Expect (() => Game.phase.CurrentPhase == phase, "phase " + phase);
 	}
 
 	// Presses the banner's Stop once it is up.
 	public static void Stop ()
 	{
-		WaitFor (() => Game.bannercontrol.getondisplay () && Game.bannercontrol.nookbtn.btntext.text == "Stop");
+		Expect (() => Game.bannercontrol.getondisplay () && Game.bannercontrol.nookbtn.btntext.text == "Stop", "the banner's Stop button");
 		Click ("OK button");
 	}
 
@@ -109,7 +141,8 @@
 	// Plays on: closes popups, casts with the given choice once the select buttons are up, skips learning.
 	public static void PlayUntil (System.Func<bool> done, System.Action cast)
 	{
-		for (int step = 0; step < 500 && Engine.Scene == "GameScene" && !done (); step++) {
+		int step = 0;
+		for (; step < 500 && Engine.Scene == "GameScene" && !done (); step++) {
 			if (Popup) Press ("OK");
 			else if (Game.phase.CurrentPhase == 2 && Game.spellbook1.spellbookname.GetComponentInChildren<Arrowscript> () != null) cast ();
 			else if (Game.phase.CurrentPhase == 3) {
@@ -117,14 +150,16 @@
 				Press ("Yes");
 			} else Engine.Run (1);
 		}
-		Assert.True (done ());
+		Check (done (), "play stopped after " + step + " steps without reaching the goal");
 	}
 
 	// Presses OK on each popup that comes up, keeping the texts.
 	public static void Read (List<string> told)
 	{
 		for (WaitFor (() => Popup, 3); Popup; WaitFor (() => Popup, 3)) {
-			told.Add (Shown.Split ('\n').First (l => l.StartsWith ("popup: ") && !l.StartsWith ("popup: [")).Substring (7));
+			string line = Shown.Split ('\n').FirstOrDefault (l => l.StartsWith ("popup: ") && !l.StartsWith ("popup: ["));
+			Check (line != null, "a popup is up but shows no text");
+			told.Add (line.Substring (7));
 			Press ("OK", 0.1f);
 		}
 	}
